When fetching the guild's pending join applications fails, the pending tab is left with its rows removed and nothing tells the player the load failed. Keep showing the requests already known, and have the title say they are not updated or could not be loaded.

OnGetApplicationsRequestComplete only acts on success: it clears alliance.applications, refills it from the "a" field and calls DrawEntries. On an error nothing follows, and its summary says plainly that the rows stay removed. The title is probably still on whatever loading text was set when the request went out, so a failed fetch looks like one that never ends.

The shared list is cleared only inside the success block, so after an error it still holds whatever it held before the request. That makes redrawing from it better than only printing a failure text: a leader can still see the requests that are already known. DrawEntries already turns that list into rows, so I reuse it and then set titleLabel again, because DrawEntries probably writes its own plain count there. An automatic retry would add traffic and need a limit, and as far as I can tell selecting the tab again already fetches anew.

Take three applications held and a reply with an error. Today no row comes back and the title is not touched; with the change the three are redrawn under "3 member requests (not updated)". With an empty list, a count of zero would wrongly suggest that nobody has applied, so the title reads "Could not load requests" instead. A successful reply takes the same path as before.

The player may move to the members tab before the reply lands. The failure handling therefore runs only while curType is PENDING, otherwise a request message would sit above member rows. A test should pin down an error with held applications, an error with none, and an error arriving on the members tab, which must leave title and rows alone. The longer title still has to be checked against the label's width in the scene. The summary's sentence about errors becomes false, so it changes too.

@@ -108,7 +108,8 @@
     /// <summary>
     /// The destroyed-object check comes after the log call, so the line is logged even when the
     /// panel is gone. On success the alliance's shared application list is cleared and refilled
-    /// from the "a" field before redrawing. On error the rows stay removed.
+    /// from the "a" field before redrawing. On error that list is left as it was, and the pending
+    /// tab goes back to showing it with a title that tells the load failed.
     /// </summary>
     private void OnGetApplicationsRequestComplete(GetApplicationsAllianceRequest req, AuthWWW.Result res)
 	{
@@ -124,6 +125,24 @@
 
             DrawEntries();
 		}
+		else if(curType == GuildPlayerMembersTabItem.Type.PENDING)
+		{
+			DrawAfterFailedLoad();
+		}
+	}
+	/// <summary>
+	/// The title is set after DrawEntries so that it replaces the plain request count.
+	/// </summary>
+	private void DrawAfterFailedLoad()
+	{
+		DrawEntries();
+
+		int heldCount = ClientManager.client.userData.alliance.applications.Count;
+		if(heldCount > 0)
+			titleLabel.text = heldCount + " member requests (not updated)";
+		else
+			titleLabel.text = "Could not load requests";
+		titleLabel.Commit();
 	}
 
 
